Overtime rounding is applied to an employee over an inclusive date range, but the first and last days can be rounded from only part of their time records. If the start or end carries a time of day, records on those two days that fall outside the exact times are ignored, although the days themselves are still processed. Treat the range as whole calendar days: every record on the first and last day should count, whatever time the caller passes. Days in between, the record types considered and the single save at the end should stay as they are.

The method holds two different ideas of what the range is. The query asks for records whose WorkDate is at or after startDate and at or before endDate, comparing full DateTime values. The day loop strips the time from both ends and visits every calendar day from the first to the last. As long as both arguments and every WorkDate sit at midnight the two agree. Once a time of day appears on either side, the loop visits a day for which the query has fetched only some of the records, or none.

That is worse than leaving the day out. ForDate receives whatever was loaded for the day and derives an adjustment from it. With half of a day's punches missing, it probably computes rounding from a total that is too small, and the result is saved like any other. Nothing fails, so the wrong figure looks legitimate. The existing comment beside the query already concedes this for the end day; the start day has the mirror-image gap, because records earlier than startDate's time are dropped too.

Take a range from Monday 4 March 2024 14:00 to Wednesday 6 March 2024 08:00, with records at Monday 09:00, Monday 15:00, Wednesday 07:30 and Wednesday 12:00. Today the query returns only Monday 15:00 and Wednesday 07:30, yet the loop visits all three days, so Monday and Wednesday are each rounded from one record out of two. With whole-day bounds the query runs from 4 March 00:00 up to, but not including, 7 March 00:00. All four records come back, and provided the policy filter keeps them and they are of the three accepted types, each of those days gets its two.

A plainer case shows that the caller need not pass odd times. With an endDate of 6 March at 00:00, a natural way to say "through the 6th", a record at 17:00 that day fails the present upper comparison and is lost. Under the new bounds it is earlier than 7 March 00:00 and is loaded. Conversely, if WorkDate is always stored at midnight, a startDate of 4 March 14:00 currently loses the whole of that Monday, and the new lower bound of 4 March 00:00 brings it back.

I reduce the arguments to two values once, at the top: the midnight of the first day and the midnight after the last day. The query and the loop both use exactly these, which removes the cause and not just the symptom, since there is no longer a second definition of the range to drift away. An exclusive upper bound is better than pushing endDate to 23:59:59, which would still miss a record in the final second. Truncating WorkDate inside the query would also work in principle, but a Date call in that expression may not translate to the database, whereas comparing against two precomputed values has the same shape as the present condition.

With the range settled in one place, the per-day selection can be simpler as well. At the moment each pass of the loop scans the full list again, testing date and record type together. I pick out the InOut, Punch and OK_noTimeChange records once and arrange them in a lookup keyed by calendar date, so the loop only asks for its own day. A lookup keeps elements in source order within each key, which matters because ForDate reads the first element. It also gives an empty sequence for a missing key, so the existing count check still skips days with nothing to round. I keep the walk over the days and do not iterate the lookup's groups, because that preserves ascending order and ignores any record whose date lies outside the range.

Some edges deserve a thought. A record at exactly midnight after the last day is excluded by the strict comparison, so the following day never leaks in. A null WorkDate still fails the range comparison in the query, and in the lookup it falls under DateTime.MinValue. If both arguments fall on the same day but the start time is later than the end time, today nothing is loaded; now that day is handled in full, which follows from only the dates counting. A start date on a later day than the end date still visits no days.

OvertimeRoundingPolicyRule passes its startDate and endDate straight into this method, so the public signature stays put and no caller has to be adapted. The same rule also takes an UnapplyOvertimeRoundingPolicy. I should check that it treats its range as whole days too, because an adjustment dated outside a time-sensitive range could otherwise survive when the policy is withdrawn. The filter call inside the loading method, whose result is discarded, is a separate matter and I leave it alone.

Tests should pin down the four-record example, asserting that Monday and Wednesday each reach ForDate with both records in their loaded order. Beside it belong a record at 17:00 on an end day given as midnight, a record at exactly midnight after the last day that must stay out, and a range already at midnight with midnight records, whose outcome must match today's. A day holding only other record types should still produce no call.

@@ -1,7 +1,9 @@
 /*
- * Applies overtime rounding to one employee over a date range. It loads the employee's time
- * records and passes them through FilterTimeRecordsForPolicy. It then walks the range one day at a
- * time and gives each day's InOut, Punch and OK_noTimeChange records to
+ * Applies overtime rounding to one employee over a range of whole calendar days. The caller's dates
+ * are first reduced to two midnights: the first day of the range and the day after its last day.
+ * The same two values bound the query that loads the employee's time records and the walk over the
+ * days, so no visited day is loaded only in part. The loaded records pass through
+ * FilterTimeRecordsForPolicy, and each day's InOut, Punch and OK_noTimeChange records go to
  * CreateOvertimeRoundingAdjustmentTimeRecords. The adjustment records that come back are added to
  * a single GenericQueryRepository resolved from IoC, which also serves every lookup. All additions
  * are saved together at the end, so nothing is persisted if an earlier day throws.
@@ -30,33 +32,37 @@
         }
 
         /// <summary>
-        /// The caller supplies the employee and an inclusive date range; only the date parts of the
-        /// range drive the day loop.
+        /// The caller supplies the employee and an inclusive date range. Only the date parts of the
+        /// range count: the first and last days are loaded and rounded in full, whatever time of
+        /// day startDate and endDate carry.
         /// </summary>
         public void ToTimeRecordsWithWorkDatesWithin(Guid employeeGuid, DateTime startDate, DateTime endDate)
         {
             // The repository is disposed when the block ends, so Save must run inside it.
             using (var genericQueryRepository = IoC.Get<GenericQueryRepository>())
             {
-                // The query compares full DateTime values, so a record on the end day whose
-                // WorkDate is later than endDate is not loaded, even though the loop still visits
-                // that day.
-                var allTimeRecordsForEmployee = GetTimeRecordsForEmployeeWithinDateRange(employeeGuid, startDate, endDate, genericQueryRepository);
+                // Both bounds are midnights and the upper one is exclusive, so a record at any time
+                // on the last day is inside the range. The query and the day loop share them.
+                var firstDay = startDate.Date;
+                var dayAfterLastDay = endDate.Date.AddDays(1);
+
+                var allTimeRecordsForEmployee = GetTimeRecordsForEmployeeWithinDays(employeeGuid, firstDay, dayAfterLastDay, genericQueryRepository);
                 var timeRecordsForPolicy = _filterTimeRecordsForPolicy.WithExcludedCostCodeAndSpecialDay(employeeGuid, genericQueryRepository, allTimeRecordsForEmployee);
 
-                // The loop starts at midnight of startDate and includes endDate's date; a range
-                // from Monday afternoon to Wednesday morning visits three days.
-                for (var currentDate = new DateTime(startDate.Year, startDate.Month, startDate.Day); currentDate.Date <= endDate.Date; currentDate = currentDate.AddDays(1))
+                // Each day's records keep the order in which the filter returned them. A null
+                // WorkDate becomes DateTime.MinValue and never matches a day in the range.
+                var recordsToRoundByDay = timeRecordsForPolicy
+                    .Where(x => (x.TimeRecordTypeId == (int)TimeRecordType.InOut) ||
+                                (x.TimeRecordTypeId == (int)TimeRecordType.Punch) ||
+                                (x.TimeRecordTypeId == (int)TimeRecordType.OK_noTimeChange))
+                    .ToLookup(x => x.WorkDate.GetValueOrDefault().Date);
+
+                // A range from Monday afternoon to Wednesday morning visits three days, each of
+                // them in full.
+                for (var currentDate = firstDay; currentDate < dayAfterLastDay; currentDate = currentDate.AddDays(1))
                 {
-                    // ToList runs in the same iteration, so each day's filter reads this local
-                    // date.
-                    var date = currentDate;
-                    // A null WorkDate becomes DateTime.MinValue and never matches a day in the
-                    // range.
-                    var recordsForCurrentDate = timeRecordsForPolicy.Where(x => x.WorkDate.GetValueOrDefault().Date == date.Date
-                                                                                && ((x.TimeRecordTypeId == (int)TimeRecordType.InOut) ||
-                                                                                    (x.TimeRecordTypeId == (int)TimeRecordType.Punch) ||
-                                                                                    (x.TimeRecordTypeId == (int)TimeRecordType.OK_noTimeChange))).ToList();
+                    // A day without an entry in the lookup gives an empty list.
+                    var recordsForCurrentDate = recordsToRoundByDay[currentDate].ToList();
 
                     // Days without qualifying records are skipped; ForDate reads First() and would
                     // throw on an empty list.
@@ -73,11 +79,11 @@
             }
         }
 
-        private List<TimeRecord> GetTimeRecordsForEmployeeWithinDateRange(Guid employeeGuid, DateTime startDate, DateTime endDate, GenericQueryRepository genericQueryRepository)
+        private List<TimeRecord> GetTimeRecordsForEmployeeWithinDays(Guid employeeGuid, DateTime firstDay, DateTime dayAfterLastDay, GenericQueryRepository genericQueryRepository)
         {
             var allTimeRecordsForEmployee =
                 genericQueryRepository.GetAll<TimeRecord>(
-                    x => x.EmployeeGuid == employeeGuid && x.WorkDate >= startDate && x.WorkDate <= endDate).ToList();
+                    x => x.EmployeeGuid == employeeGuid && x.WorkDate >= firstDay && x.WorkDate < dayAfterLastDay).ToList();
             _filterTimeRecordsForPolicy.WithExcludedCostCodeAndSpecialDay(employeeGuid, genericQueryRepository, allTimeRecordsForEmployee);
             return allTimeRecordsForEmployee;
         }
